Map publishing progress reports carry percentages and messages but nothing about time, so the progress window is always handed a zero remaining time and cannot tell the user how long a publish may still take. Let a report optionally carry the time already spent, and let the receiver read from it both that time and an estimate of the time remaining, based on overall progress. Where no sensible estimate exists (no time supplied, nothing done yet, or already finished), the remaining time should be zero. Reports created the way they are today must keep working and give zero for both.

The report object holds two percentages and two messages, and its constructor takes exactly those four values. Nothing in it says when the publish began or how long it has run. The wizard form forwards each report to its progress window through UpdateProgress, and the last argument there is a TimeSpan that it fills with TimeSpan.Zero. So the window already has a slot for a duration, and the report has nothing to put in it. That gap is what I want to close, starting with the object that carries the data.

There are two ways to get a remaining time into the report. The sender can compute it and pass it in, or the sender can pass the time spent and let the report derive the rest. I prefer the second. The sender only needs to know when it started, and the overall percentage is already in the report, so the estimate is always consistent with the percentage shown beside it. With the first way, every place that raises progress would repeat the same arithmetic and the same special cases.

The estimate should rest on the overall percentage, not the current one. The current percentage describes the step in hand and probably starts again from a low value for each step, so dividing by it would give a time for that step alone, while the time spent covers the whole publish. Using m_totalPercent pairs the two figures that describe the same span of work. The formula is the plain proportional one: time spent, times the percentage left, divided by the percentage done.

Existing code builds reports with four arguments, in several places in the publishing code, and those must compile and behave as they do now. I therefore leave that constructor's signature and body alone and put a five-argument one beside it, which calls the four-argument one and then stores the time spent. The assignments and the remark about argument order stay in one place. The time field starts at TimeSpan.Zero, so a report built the old way has no time spent, and that serves as the signal that no estimate is possible. The TimeSpan type also means the file needs the System namespace.

Take a report with an overall percentage of 25 raised thirty seconds into a publish. Under the present lines the receiver can read 25 and the messages, the thirty seconds cannot be expressed at all, and the window is given zero. Under the new lines the time spent is 300,000,000 ticks; multiplied by 75 and divided by 25 that is 900,000,000 ticks, so the remaining time reads as ninety seconds. The same 25 passed through the four-argument constructor gives zero for both times.

The edges of the percentage range need care. At 0 the formula would divide by zero, and a report with both percentages at 0 is a real case, since the preload stage raises one. At 100 nothing remains. The percentages are plain ints that the constructor stores without checking, so values below 0 or above 100 are possible too, and they would produce a negative duration. I treat anything at or below 0, and anything at or above 100, as having no estimate and return TimeSpan.Zero. The percentages themselves are not clamped or rejected, because that would change what present receivers read.

The time spent can also be odd. If a sender measures it by subtracting wall-clock times, a clock adjustment during a long publish could make it negative. A negative or zero time spent gives a remaining time of zero, though the stored value is still returned as supplied, so the report does not hide what it was given. Working in long ticks keeps the arithmetic exact apart from the final integer division: ten seconds at 33 percent gives 203,030,303 ticks, a little over twenty seconds, and the lost fraction of a tick is irrelevant. The product could only overflow after centuries of publishing.

Zero does double duty here, meaning both finished and unknown. A nullable duration would separate the two, but the progress window takes a plain TimeSpan and already receives zero when nothing is known. Keeping the same convention lets the form pass the report's value straight through without a conversion, so I accept the ambiguity; a receiver that cares can look at the overall percentage. I state the zero cases in the property's documentation so nobody has to infer them.

This alone does not put a figure in front of the user. The form still has to pass the report's remaining time instead of TimeSpan.Zero, and the publishing code has to measure time from its start and supply it. That code also builds a second report in one place and copies its Cancel value back to the first, so the time spent probably needs forwarding there; that still has to be checked. None of this blocks the present step, since every existing call keeps its meaning until it is switched over.

Tests should pin the thirty-second case at 25 percent to ninety seconds, and an even split, where twelve seconds at 50 percent leaves twelve. They should check that 0, 100, a negative percentage and one above 100 all give zero without throwing, as does a negative time spent. One case should give the two percentages different values, to prove that the overall one drives the estimate. Another should build a report with four arguments and find both durations at zero and the percentages and messages as passed. The opening comment also speaks of a single constructor and lists the contents, so it has to be brought up to date.

@@ -1,8 +1,11 @@
 /*
  * Carries one progress report for map publishing: an overall and a current percentage, each with
- * its own message, plus a Cancel flag. The constructor fixes every value except Cancel. Cancel
- * starts false and is the one member a receiver can change.
+ * its own message, the time spent so far, plus a Cancel flag. The constructors fix every value
+ * except Cancel. The remaining time is not stored: it is estimated from the time spent and the
+ * overall percentage. Cancel starts false and is the one member a receiver can change.
  */
+using System;
+
 namespace SuperMap.Desktop
 {
     /// <summary>
@@ -12,12 +15,13 @@
     {
         private int m_totalPercent;
         private int m_currentPercent;
+        private TimeSpan m_elapsedTime = TimeSpan.Zero;
         private string m_totalMessage;
         private string m_currentMessage;
         private bool m_cancel = false;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，不提供已用时间，此时已用时间和剩余时间均为零
         /// </summary>
         /// <param name="totalPercent">总体发布进度</param>
         /// <param name="currentPercent">当前发布进度</param>
@@ -31,6 +35,20 @@
             m_currentPercent = currentPercent;
             m_totalMessage = totalMessage;
             m_currentMessage = currentMessage;
+        }
+
+        /// <summary>
+        /// 构造函数，同时提供已用时间，用于估算剩余时间
+        /// </summary>
+        /// <param name="totalPercent">总体发布进度</param>
+        /// <param name="currentPercent">当前发布进度</param>
+        /// <param name="totalMessage">总体发布提示信息</param>
+        /// <param name="currentMessage">当前发布提示信息</param>
+        /// <param name="elapsedTime">从发布开始到现在的已用时间</param>
+        public MapReleaseProgressChangedEventArgs(int totalPercent, int currentPercent, string totalMessage, string currentMessage, TimeSpan elapsedTime)
+            : this(totalPercent, currentPercent, totalMessage, currentMessage)
+        {
+            m_elapsedTime = elapsedTime;
         }
 
         /// <summary>
@@ -52,6 +70,17 @@
             get
             {
                 return m_currentPercent;
+            }
+        }
+
+        /// <summary>
+        /// 已用时间，未提供时为零
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return m_elapsedTime;
             }
         }
 
@@ -78,6 +107,23 @@
         }
 
         /// <summary>
+        /// 估算的剩余时间；未提供已用时间、尚未开始或已经完成时为零
+        /// </summary>
+        public TimeSpan RemainTime
+        {
+            // Uses the overall percentage, because the time spent covers the whole publish and
+            // not just the current step.
+            get
+            {
+                if (m_elapsedTime <= TimeSpan.Zero || m_totalPercent <= 0 || m_totalPercent >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan(m_elapsedTime.Ticks * (100 - m_totalPercent) / m_totalPercent);
+            }
+        }
+
+        /// <summary>
         /// 停止发布
         /// </summary>
         public bool Cancel
